CrashInfoModel has no way to take a Unity log condition and its stack trace as they arrive. Callers put the same condition text into both crashMessage and ExceptionType, so the exception type is never recorded on its own, and one caller removes the line breaks from the trace, which runs the frames together.

Let one call on the model accept the raw condition and trace and record a bare exception type, the message without that type, and a single-line trace with visible frame boundaries. Text that names no exception should still fill both fields. Existing setters and JSON keys must behave as they do today.

The model stores the message in m, the exception type in t and the stack trace in s. Each one has a named property that returns or assigns the field directly. Nothing in those properties interprets the text, so the quality of a crash report depends entirely on what the caller assigns.

What callers have to hand is the pair that Unity passes to a log callback: a condition string and a stack trace string. For a thrown exception the condition normally starts with the type name, then a colon, then the message. The program's data manager assigns that whole condition to both crashMessage and ExceptionType, and on its iOS path it deletes every newline from the trace before storing it.

The consequence is visible with a plain example. Take the condition "NullReferenceException: Object reference not set to an instance of an object". Today t and m both hold that full sentence. A reader who wants to group crashes by type cannot use t, because every different message produces a different value, and m repeats a type name that should already be stored elsewhere.

The trace suffers in a similar way. With "Player.Update ()\nGame.Tick ()\n" as input, deleting the newlines gives "Player.Update ()Game.Tick ()". The text is still there, but the boundary between the frames is gone, and with longer signatures it becomes hard to tell where one frame ends and the next begins.

I want the model itself to understand this pair, because it owns the three fields and their meaning. I add SetCondition, which takes the condition and the trace and fills t, m and s together. For the example above, t becomes "NullReferenceException", m becomes "Object reference not set to an instance of an object", and s becomes "Player.Update () | Game.Tick ()".

The obvious alternative is to make the ExceptionType setter cut its value at the colon. I reject that because existing callers assign a full condition there, and the value reported under t would change without anyone asking for it. A property that returns something other than what was assigned is also surprising. The setters therefore keep plain assignment, and their new comments point to SetCondition for raw log text. The data manager still has to move to the new call before its reports improve, and that belongs in a separate step.

Deciding what counts as a type name needs some care, since a log condition can be any text. Cutting at the first colon alone would turn "Login failed: timeout" into an exception type called "Login failed". I therefore accept the part before the colon only if it ends in "Exception" and consists of letters, digits, underscores, dots or plus signs. Dots allow namespaces, and plus signs allow nested types.

That rule has a cost: a custom exception whose name lacks the usual suffix is treated as plain text, and so is a generic type name containing a backtick. I accept this, because the fallback stores the full condition in both t and m, so no information is lost. A wrong guess in the other direction would put arbitrary words into t, which is worse for anyone who groups on it.

For "Login failed: timeout" the result is therefore "Login failed: timeout" in both fields, which is what callers store for it now. The text "Unhandled Exception: something broke" also takes the fallback: the part before the colon does end in the suffix, but it contains a space. Only the first colon matters, so "UnityException: Tag: Foo is not defined." keeps "Tag: Foo is not defined." as its message.

An exception can also arrive without a message. If the condition is just "InvalidOperationException", or that name followed by a colon and nothing else, the type is still recognised. In that case I leave the message equal to the whole condition line, because an empty m would make the report look as if the message had been lost.

Line breaks need one consistent treatment. The caller that deletes them probably does so because the value has to survive as a single line in the JSON text, and I have not confirmed how JSONObject escapes strings. I therefore keep newlines out of the stored values altogether. Condition lines are joined with a space and trace lines with " | ". Splitting on both carriage return and newline, trimming each line and skipping blank ones means that Windows line endings and trailing newlines leave no empty frames.

A null condition or trace becomes an empty string. This code runs while a crash is being recorded, so throwing from a string helper at that moment could lose the report it is meant to build. Comparing the suffix with StringComparison.Ordinal keeps the result independent of the device's culture for the same reason: the same crash should be classified identically on every device.

Serialization needs no new key. The file's header says that GetJsonObject copies all twelve fields under the same short keys, and SetCondition only writes three fields that already exist. The separator and the suffix are private constants, and the helpers are private static methods, so the public surface grows by one method. The header comment gains a description of it, and System.Text is imported for the StringBuilder that joins the lines.

Tests should pin down the two examples above with exact values for t, m and s. They should also cover a namespaced type such as "System.IO.FileNotFoundException: missing", a type with no message, text with a space before "Exception", a condition spread over two lines, a trace with "\r\n" endings and blank lines, and null for both arguments. One more test should assign a full condition through ExceptionType and read it back unchanged, so that the plain setters cannot start parsing by accident.

@@ -5,12 +5,20 @@
  * GetJsonObject copies all twelve fields into one flat JSON object under the same short keys.
  * Adding a field therefore means adding both the field and its AddField line. As a UHAction it
  * also carries mEventTime, which is left out of serialization.
+ * SetCondition fills message, type and stack trace together from the raw text of a Unity log
+ * callback; the properties store whatever they are given.
  */
 using System;
+using System.Text;
 
 namespace RaldaVo {
     [Serializable]
     public class CrashInfoModel : UHAction {
+        //a condition names its exception only if the text before the colon ends like this
+        private const string EXCEPTION_SUFFIX = "Exception";
+        //stands between two stack frames, so that the trace stays on one line
+        private const string FRAME_SEPARATOR = " | ";
+
         /// <summary>
         /// Battery is a long and charging is a separate bool, so the level and the charge state are
         /// recorded independently.
@@ -44,6 +52,9 @@
                 this.c = value;
             }
         }
+        /// <summary>
+        /// Stored as given. Use SetCondition to take the message out of a raw log condition.
+        /// </summary>
         public string crashMessage {
             get {
                 return m;
@@ -52,6 +63,9 @@
                 this.m = value;
             }
         }
+        /// <summary>
+        /// Stored as given. Use SetCondition to take the type out of a raw log condition.
+        /// </summary>
         public string ExceptionType {
             get {
                 return t;
@@ -68,6 +82,23 @@
                 this.s = value;
             }
         }
+
+        /// <summary>
+        /// Records the condition and stack trace of a Unity log callback. "FooException: text" is
+        /// stored as type "FooException" and message "text". A condition that names no exception
+        /// is stored whole as both type and message. All three values end up on a single line.
+        /// </summary>
+        public void SetCondition(string condition, string trace) {
+            string type;
+            string message;
+
+            SplitCondition(JoinLines(condition, " "), out type, out message);
+
+            this.t = type;
+            this.m = message;
+            this.s = JoinLines(trace, FRAME_SEPARATOR);
+        }
+
         public bool rooting {
             get {
                 return j;
@@ -153,5 +184,64 @@
         /// GetJsonObject never writes it. An uptime set here stays only in memory.
         /// </summary>
         public long uptime { get; set; }
+
+        /// <summary>
+        /// Only the first colon separates type and message, so a message may contain colons itself.
+        /// An exception without a message keeps the whole line as its message.
+        /// </summary>
+        private static void SplitCondition(string line, out string type, out string message) {
+            type = line;
+            message = line;
+
+            int colon = line.IndexOf(':');
+            string head = colon < 0 ? line : line.Substring(0, colon);
+            if (!IsExceptionName(head)) {
+                return;
+            }
+
+            type = head;
+            string rest = colon < 0 ? "" : line.Substring(colon + 1).Trim();
+            if (rest.Length > 0) {
+                message = rest;
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain, namespaced and nested type names. Ordinary log text fails on its spaces
+        /// or on the missing suffix.
+        /// </summary>
+        private static bool IsExceptionName(string name) {
+            if (!name.EndsWith(EXCEPTION_SUFFIX, StringComparison.Ordinal)) {
+                return false;
+            }
+            foreach (char ch in name) {
+                if (!char.IsLetterOrDigit(ch) && ch != '_' && ch != '.' && ch != '+') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims every line, skips blank ones and joins the rest. Null gives an empty string.
+        /// </summary>
+        private static string JoinLines(string text, string separator) {
+            StringBuilder joined = new StringBuilder();
+            if (text == null) {
+                return "";
+            }
+
+            foreach (string line in text.Split('\r', '\n')) {
+                string part = line.Trim();
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (joined.Length > 0) {
+                    joined.Append(separator);
+                }
+                joined.Append(part);
+            }
+            return joined.ToString();
+        }
     }
 }
